An entity's island can be reassigned at any time, but nothing learns of it: the setter overwrites the stored id and the old one is lost. Code that groups or displays entities by island has to poll, and cannot tell a move into limbo from an ordinary relocation.

Let interested code be told when an entity's island really changes, with the island it left, the one it reached, and whether it entered or left limbo. Setting the same island again should report nothing, nor should the island given at construction. If a listener moves the entity again, every listener should still hear the moves in order.

The weak spot is internalSetIsland. Its body is a single assignment, islandDatabaseId = newIsland, and its own comment says that nothing else is notified or updated. Once that line has run, the old island id is gone from the entity. Anyone who keeps a per-island view of entities can ask getIslandDatabaseID what the value is now, but cannot ask what it was a moment ago, nor learn that it is time to ask.

Limbo makes this more awkward. inLimbo compares the current island with the player's limbo island, so it answers a question about the present state only. A move from limbo onto a normal island and a move between two normal islands both end with inLimbo returning false. The difference lies in the island that was left, which is exactly the piece the assignment throws away.

I want the entity itself to announce the change, since it is the one place that holds both values at the moment of the move. An event on EntityBase called islandChanged does that, and it hands listeners a small immutable object with the entity, the old island id and the new one. The alternative of just remembering a previous island id in another field would preserve the last value, but it would still leave everyone polling, and two quick moves between polls would hide the middle one.

A virtual hook for subclasses is the other option the class suggests, given how much it already leans on overriding. I decide against it: Entity derives from EntityBase, so a hook would serve that one hierarchy while the code that most needs the news, such as views and groupings, probably sits outside it. A subclass that cares can subscribe to the event like anyone else.

Take an entity on island 4 that receives internalSetIsland(9). Today the field goes from 4 to 9 and that is all. With the new code the field goes from 4 to 9 first, and then each listener receives a change whose old island is 4 and whose new island is 9. Because the field is written before delivery, a listener that calls getIslandDatabaseID on the entity during that single move sees 9, which agrees with what it has been told.

Now call internalSetIsland(9) a second time. The present line writes 9 over 9, harmlessly. The new code returns early, so the stored value is identical and no listener is bothered. That early return also gives the change object a useful guarantee: the old and new ids always differ, so entering limbo is simply "the new island is limbo" and leaving it is "the old island is limbo", with no case where both are true for the same limbo island.

For the limbo questions I reuse the comparison in inLimbo rather than writing out the long chain through GameServerState three times. It moves into an internal static isLimboIsland that takes an id, and inLimbo passes its own islandDatabaseId, so its answer is the same as before. The change object calls the same helper from enteredLimbo and leftLimbo. Those evaluate when asked, not when the move happens. That matters because internalSetIsland currently touches no global state, and it may well be called while the server state is still being set up; moving an entity must not begin to depend on that state being ready.

The subtle part is a listener that moves the entity again from inside its handler. Suppose listeners A and B are subscribed and the entity goes from 1 to 2, and A reacts by moving it on to 3. With a plain nested event call, B would hear 2 to 3 first and 1 to 2 afterwards. If B maintains a list per island, it would end up filing the entity under 2 although it is on 3. So I queue changes: while a delivery is running, a further change is only enqueued, and the outermost call drains the queue. B then hears 1 to 2 followed by 2 to 3.

The price of that ordering is that, during a chained move, the entity's current island can already be ahead of the change being delivered. In the example B is told 1 to 2 while getIslandDatabaseID returns 3. That is why the change object carries both ids itself, and the comment on the event tells listeners to rely on those. Two listeners that keep pushing the entity back and forth would loop without end, but nesting would not terminate either, and I see no sensible way for this class to pick a winner.

Exceptions need a decision too. If a listener throws, the exception reaches the caller of internalSetIsland, as with any ordinary C# event, and I do not swallow it. The island id has already been stored by then. The queue reference is what marks a delivery as running, so it has to be reset in a finally block; otherwise one failing listener would leave the entity enqueuing forever and never reporting again. Undelivered changes are dropped in that case, which I prefer to replaying them at some unrelated later move.

Cost is worth a thought because there can be many entities. With no subscriber, internalSetIsland compares, assigns and checks the event for null, allocating nothing. The change object and the queue come into being only when somebody is listening. The loop still copies the event to a local and checks it on each round, since a handler may unsubscribe the last listener while further changes are waiting.

Construction stays silent. Nobody can be subscribed to an entity that is still being built, and the island passed to the JSON constructor is its starting point, not a move. The constructor that takes databaseId and instanceID is documented as leaving the island at 0, so an entity made that way and then assigned to island 7 reports a change from 0 to 7. I treat that as a genuine change and say so in its comment instead of declaring 0 a special value. One limit remains: islandDatabaseId is protected, so a subclass that writes it directly bypasses the report. Whether Entity does so still has to be checked.

Tests should pin down the plain move from 4 to 9 with both ids and the stored value, silence on a repeated 9, and the first assignment from 0. The chained move needs two listeners, asserting that the second sees 1 to 2 before 2 to 3. A throwing listener should leave the new id stored, and the next move should be reported normally. With a limbo island set up in the server state, moves in, out and between ordinary islands should give the matching enteredLimbo and leftLimbo answers, and a move with no listeners should work without any server state at all.

@@ -4,6 +4,8 @@
  * Serialization goes through toJson, which builds from the overridable toJsonObjectBuilder, so
  * subclasses can extend the base key pair. An equality comparer for EntityType sits alongside; it
  * compares and hashes by the enum's integer value.
+ * An entity reports moves between islands through islandChanged. The reported change carries both
+ * island ids and can tell whether the move went into or out of limbo.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -22,6 +24,16 @@
         [ShowInInspector, ReadOnly]
         protected int instanceId = 0;
 
+        /// <summary>
+        /// Raised by internalSetIsland after the island id has changed. Listeners should rely on the ids
+        /// in the change: if another listener has moved the entity again, its current island is already
+        /// a later one.
+        /// </summary>
+        public event EntityIslandChangeHandler islandChanged;
+
+        // Changes waiting for delivery; null whenever no delivery is running.
+        private Queue<EntityIslandChange> pendingIslandChanges;
+
 
         #region Abstract methods
         public abstract EntityStatic getStaticData();
@@ -36,7 +48,7 @@
 
         /// <summary>
         /// Only the instance id comes from JSON. The island id is passed in by the caller, because
-        /// toJsonObjectBuilder never writes it.
+        /// toJsonObjectBuilder never writes it. This first island is not reported as a change.
         /// </summary>
         public EntityBase(int dataFormat, JsonObject json, int islandID)
         {
@@ -45,7 +57,8 @@
         }
 
         /// <summary>
-        /// Only the instance id is stored here; the island id keeps its initial 0.
+        /// Only the instance id is stored here; the island id keeps its initial 0. Assigning an island
+        /// later is therefore reported as a change from 0.
         /// </summary>
         public EntityBase(int databaseId, int instanceID)
         {
@@ -59,7 +72,12 @@
         /// </summary>
         public bool inLimbo()
         {
-            return islandDatabaseId == GameServerState.Instance.getStaticData().getPlayerStaticState().getLimboIsland().getDatabaseID();
+            return isLimboIsland(islandDatabaseId);
+        }
+
+        internal static bool isLimboIsland(int islandID)
+        {
+            return islandID == GameServerState.Instance.getStaticData().getPlayerStaticState().getLimboIsland().getDatabaseID();
         }
 
         public int getIslandDatabaseID()
@@ -98,11 +116,101 @@
         }
 
         /// <summary>
-        /// Changes only the stored island id; nothing else is notified or updated.
+        /// Stores the new island id, then reports the change to the listeners of islandChanged.
+        /// Setting the island the entity is already on reports nothing.
         /// </summary>
         public void internalSetIsland(int newIsland)
         {
+            if (newIsland == islandDatabaseId)
+            {
+                return;
+            }
+
+            int oldIsland = islandDatabaseId;
             islandDatabaseId = newIsland;
+
+            if (islandChanged != null)
+            {
+                deliverIslandChange(new EntityIslandChange(this, oldIsland, newIsland));
+            }
+        }
+
+        /// <summary>
+        /// A change made by a listener is queued until the running one has reached every listener, so
+        /// all of them hear the changes in the order they happened.
+        /// </summary>
+        private void deliverIslandChange(EntityIslandChange change)
+        {
+            if (pendingIslandChanges != null)
+            {
+                pendingIslandChanges.Enqueue(change);
+                return;
+            }
+
+            pendingIslandChanges = new Queue<EntityIslandChange>();
+            pendingIslandChanges.Enqueue(change);
+            try
+            {
+                while (pendingIslandChanges.Count > 0)
+                {
+                    EntityIslandChange next = pendingIslandChanges.Dequeue();
+                    EntityIslandChangeHandler handler = islandChanged;
+                    if (handler != null)
+                    {
+                        handler(next);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a listener throws; later changes must still be delivered.
+                pendingIslandChanges = null;
+            }
+        }
+    }
+
+    public delegate void EntityIslandChangeHandler(EntityIslandChange change);
+
+    /// <summary>
+    /// One move of an entity between two different islands. The limbo island is looked up only when
+    /// enteredLimbo or leftLimbo is called.
+    /// </summary>
+    public sealed class EntityIslandChange
+    {
+        private readonly EntityBase entity;
+        private readonly int oldIsland;
+        private readonly int newIsland;
+
+        internal EntityIslandChange(EntityBase entity, int oldIsland, int newIsland)
+        {
+            this.entity = entity;
+            this.oldIsland = oldIsland;
+            this.newIsland = newIsland;
+        }
+
+        public EntityBase getEntity()
+        {
+            return entity;
+        }
+
+        public int getOldIslandDatabaseID()
+        {
+            return oldIsland;
+        }
+
+        public int getNewIslandDatabaseID()
+        {
+            return newIsland;
+        }
+
+        public bool enteredLimbo()
+        {
+            return EntityBase.isLimboIsland(newIsland);
+        }
+
+        public bool leftLimbo()
+        {
+            return EntityBase.isLimboIsland(oldIsland);
         }
     }
 
